The tool tests are harder to read than the behaviour they check. Long fully qualified framework names, anonymous delegates repeated inside assertions, a stream swap written out in the middle of a test, and a loop over a position array all hide what each step does. One later step also finds a child widget by its index instead of saying which one it means. Make these steps read plainly in ordinary modern C#, so that a failing check can be understood at a glance. Every existing check, expected number and scripted command must stay exactly as it is.

These tests are meant to say what a tool does, but several steps first make me read how the framework is being driven. The shift+F7 check is the clearest case. It wants to say that one more district is controlled, yet it builds a filtered array with System.Array.FindAll and an anonymous delegate, takes its Length, and then spells the same expression out again inside the assertion. The two copies have to agree, and nothing but careful reading shows that they do.

What that check really needs is a count taken twice, before and after the key. I put the counting into a small private method, CountControlledDistricts, which uses Linq's Count with a lambda. It still reads Region.Current on each call, as the present expressions do, so if the key press ever replaced the current region, the second count would follow it just as it does now. If three districts are controlled beforehand, the present lines compare 4 with the length of a second filtered array. The new lines compare 4 with a second count. Both demand a step of exactly one.

The breakdown test has the heaviest plumbing. It creates a StringWriter, remembers Console.Error, redirects it, opens a try, runs a single command, and restores the stream in a finally. Only the one command, frames 45, belongs to the story of the test. The rest is a self-contained pattern with a clear boundary, which makes it a good candidate for a method that takes the work as an argument and hands back the text.

That method, CaptureErrorOutput, must keep the order of the present code. The old stream is fetched before the redirect, the work runs inside the try, and the restore sits in the finally, so an exception from the frames still reaches the test runner with the real error output back in place. Returning the text after the finally means it is read only on the normal path. That matches today, where the assertions on the log are never reached if the frames throw.

One detail differs slightly. The present test calls ToString on the writer twice, once for the total line and once for the regular expression, while the new test holds one string. No command runs between those two reads and the stream has already been restored by then, so both reads should give the same text. Working from a single string also makes it obvious that the two checks examine the same output.

The tally after it is a foreach over Regex.Matches whose header carries the fully qualified Match type, the fully qualified Regex type, the call and the pattern on one line, all to add integers to a running total. That is a sum, so I write it as one. The pattern stays character for character, because it defines what counts as a share line, and the parsing of the first group stays the same too.

I keep a Cast to Match before Sum. On older frameworks the match collection offers only the non-generic enumerator, and the present foreach copes with that by converting each element to its declared type. The cast does the same job in the chain and is harmless where the collection is already generic, so I do not have to rely on a particular target framework.

Take a log holding "EngineBreakdown: 15 (" and "TyreBreakdown: 25 (". The present loop starts at 0, adds 15, then 25, and ends on 40. The new chain picks the same two groups and sums them to 40, so the assertion passes either way. With a log that has no such lines, the loop never runs and leaves 0, and Sum over an empty sequence also gives 0 instead of throwing. The comparison with 40 therefore still fails as a plain mismatch, which is what I want from a missing report.

The sizing test builds two child widgets by declaring an array of two positions and looping over it with four statements of setup. With only two children, two calls to a method that adds a child at a given point say the same thing, and they sit directly under the comment that explains the expected bounds. The method keeps the order of the setup: parent first, then local position, then the widget component. I do not want to reorder that, since the widget may look at its transform as soon as it is added.

The geometry does not move. Children at x 150 and 270, taken as 100 units wide, span 100 to 320, and at y 0 and 30 they span -50 to 80. That is 220 by 130, or 230 by 150 with the offset that the comment describes. The positions passed to the two calls are the ones in the array today, in the same order, so the expected size must come out the same.

Because the method returns the child it makes, the frame part can name the widget it fits around. Today it asks the container for GetChild(0), which makes me go back and work out which child that is. Holding the first child in a variable answers the question. It is the same object as long as nothing else puts a child into the container ahead of it, which is probably so for a bare test object. The margins also become one object initializer with top set to 20, in place of an assignment followed by a poke into the member. Both still happen while the frame is inactive, so the assertion of 10 on its y position sees the same inputs.

For the names, I import System.IO, System.Linq and System.Text.RegularExpressions, but I leave Console and Action qualified with System. Importing System next to UnityEngine brings two Object types and two Random types into scope, and the next person to write either name would meet an ambiguity error. Two short prefixes inside one helper are a fair price for avoiding that.

I considered a disposable type that restores the error stream at the end of a using block. It would work, but it needs a class with state of its own for a single use, and the test would still have to declare a writer. A method that takes a delegate is smaller and leaves the caller with one line. I also considered leaving everything in place and only shortening the names, but that would keep the duplicated filter and the stream handling in the middle of the story, and those are the parts that get in the way.

The tests are their own proof here, so the point is that none of them gets weaker. The count must still rise by exactly one, the log must still report a total of 40 with shares adding up to 40, and the container must still measure 230 by 150 with the frame at 10. The helpers are private and static, the test names and scripted commands stay as they are, and nothing outside the class gains anything to call. What remains to be confirmed is an ordinary run of the three tests.

@@ -4,6 +4,9 @@
  * the breakdown generator tester's log, and the self-sizing container, frame and orbit camera.
  * Each test starts its own scene with GameRun.Start before sending any commands.
  */
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -46,9 +49,9 @@
             float reputation = Region.Current.CurrentReputation;
             GameRun.Do("key LeftShift+F6");
             Assert.Equal(reputation + 100, Region.Current.CurrentReputation);
-            int controlled = System.Array.FindAll(Region.Current.Districts, delegate(District d) { return d.Controlled; }).Length;
+            int controlled = CountControlledDistricts();
             GameRun.Do("key LeftShift+F7");
-            Assert.Equal(controlled + 1, System.Array.FindAll(Region.Current.Districts, delegate(District d) { return d.Controlled; }).Length);
+            Assert.Equal(controlled + 1, CountControlledDistricts());
 
             // Three frames after End Month let the month change finish. It must leave no missions
             // open and the label must read January.
@@ -64,29 +67,15 @@
             BreakdownGeneratorTester tester = new GameObject("Tester").AddComponent<BreakdownGeneratorTester>();
             tester.BreakdownsToGenerate = 40;
             tester.RunningTest = true;
-            // The tester reports through Console.Error, so the stream is captured into a writer
-            // for the length of the run.
-            System.IO.StringWriter log = new System.IO.StringWriter();
-            System.IO.TextWriter stderr = System.Console.Error;
-            System.Console.SetError(log);
-            try
-            {
-                GameRun.Do("frames 45");
-            }
-            finally
-            {
-                // Restoring the stream in finally keeps later tests writing to the real error
-                // output even if the frames throw.
-                System.Console.SetError(stderr);
-            }
-            Assert.Contains("Total breakdowns generated: 40", log.ToString());
-            int counted = 0;
+            // The tester reports through Console.Error, so that stream is captured for the length
+            // of the run.
+            string log = CaptureErrorOutput(() => GameRun.Do("frames 45"));
+            Assert.Contains("Total breakdowns generated: 40", log);
             // Each "...Breakdown: n (" line gives one breakdown type's count. The counts must add
             // up to the 40 requested, so no breakdown goes missing from the tally.
-            foreach (System.Text.RegularExpressions.Match share in System.Text.RegularExpressions.Regex.Matches(log.ToString(), @"\w+Breakdown: (\d+) \("))
-            {
-                counted += int.Parse(share.Groups[1].Value);
-            }
+            int counted = Regex.Matches(log, @"\w+Breakdown: (\d+) \(")
+                .Cast<Match>()
+                .Sum(share => int.Parse(share.Groups[1].Value));
             Assert.Equal(40, counted);
             // The tester clears RunningTest itself once the run is done, which shows that 45
             // frames were enough for 40 breakdowns.
@@ -104,14 +93,8 @@
             // With 100-unit child widgets centred on these points, as the expected numbers assume,
             // the bounds run from x 100 to 320 and y -50 to 80, that is 220 by 130. Adding the
             // offset of 10 by 20 gives 230 by 150.
-            Vector3[] positions = { new Vector3(150, 0, 0), new Vector3(270, 30, 0) };
-            foreach (Vector3 position in positions)
-            {
-                GameObject child = new GameObject("Child");
-                child.transform.parent = container.transform;
-                child.transform.localPosition = position;
-                child.AddComponent<UIWidget>();
-            }
+            GameObject firstChild = AddChildWidget(container, new Vector3(150, 0, 0));
+            AddChildWidget(container, new Vector3(270, 30, 0));
             // The resize happens on request only; one frame later the container widget has taken
             // the new size.
             resize.resizeNow = true;
@@ -125,9 +108,8 @@
             // when it activates and fits itself.
             frame.SetActive(false);
             ScaleToFitWidgets fit = frame.AddComponent<ScaleToFitWidgets>();
-            fit.widgetParent = container.transform.GetChild(0);
-            fit.margins = new ScaleToFitWidgets.Margins();
-            fit.margins.top = 20;
+            fit.widgetParent = firstChild.transform;
+            fit.margins = new ScaleToFitWidgets.Margins { top = 20 };
             frame.SetActive(true);
             Assert.Equal(10f, frame.transform.localPosition.y);
 
@@ -144,5 +126,46 @@
             // A change of under a tenth of a degree counts as keeping the heading.
             Assert.True(Vector3.Angle(facing, orbit.transform.forward) < 0.1f);
         }
+
+        /// <summary>
+        /// Counts the districts of the current region that are controlled right now.
+        /// </summary>
+        private static int CountControlledDistricts()
+        {
+            return Region.Current.Districts.Count(d => d.Controlled);
+        }
+
+        /// <summary>
+        /// Runs the given work and returns everything it writes to Console.Error.
+        /// </summary>
+        private static string CaptureErrorOutput(System.Action work)
+        {
+            StringWriter captured = new StringWriter();
+            TextWriter stderr = System.Console.Error;
+            System.Console.SetError(captured);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Restoring the stream in finally keeps later tests writing to the real error
+                // output even if the work throws.
+                System.Console.SetError(stderr);
+            }
+            return captured.ToString();
+        }
+
+        /// <summary>
+        /// Adds a child with a widget of the default size to the container, at a local position.
+        /// </summary>
+        private static GameObject AddChildWidget(GameObject container, Vector3 position)
+        {
+            GameObject child = new GameObject("Child");
+            child.transform.parent = container.transform;
+            child.transform.localPosition = position;
+            child.AddComponent<UIWidget>();
+            return child;
+        }
     }
 }
